When a circuit carries no phase of its own, its one-line feeder is stamped with phase index -1 and an empty phase name, even though the equipment at both ends is phased. Feeders then cannot be filtered or tagged by phase like the equipment around them. For such a circuit, record phases drawn from what it connects: created once both the panel and its first load exist, demolished when the panel goes or when the last load goes. Ignore loads without a phase. Elements that have a phase of their own, and all equipment, must keep the values they get today.

The phase section of TransferData asks one question four times: what are model.CreatedPhaseId and model.DemolishedPhaseId? It turns each into a position through GetPhaseIndex and into a name through GetElement cast to Phase. For equipment that is the right question. For a circuit it often has no useful answer, because an electrical system in Revit is a logical connection and probably carries no phase. The id then matches nothing, the index becomes -1 and the name is written as empty text.

That outcome is tidy but unhelpful. A feeder on the diagram sits between two devices which do have phases, and the person reading the drawing expects the feeder to follow them. UpdateCircuit passes the circuit itself as the model with bEquipment false, and so does the code that inserts a feeder segment, so both routes end in the same blank fields.

The information is within reach. An ElectricalSystem exposes BaseEquipment, the panel it is fed from, and Elements, the things it feeds. Each of those is an ordinary element with its own CreatedPhaseId and DemolishedPhaseId. What is missing is a rule that combines them, and the rule needs some care, since taking the panel alone or the load alone gives wrong results in common renovation cases.

For creation, a circuit cannot exist before its panel, and it has no purpose before something hangs on it. So the created phase is the later of two phases: the panel's, and the earliest among the loads. Taking the latest of all loads would be wrong: a circuit with one existing load and one new load is an existing circuit that gets extended, not a new one.

Demolition mirrors this. The circuit ends when the panel is removed, or when its last load is removed, whichever comes first. A circuit with two loads of which one is demolished still serves the other, so it must show as not demolished. That means I have to track whether any load remains, because merely picking the latest demolished phase among the loads would silently skip the one that has none.

Take a document whose phases are Existing and New Construction, in that order. An Existing panel feeds one load created in New Construction, nothing is demolished, and the circuit has no phase. Today the detail gets created index -1 with an empty name, and the same for demolished. With the new rule the earliest load phase is New Construction at position 2, the panel is at position 1, and the later one wins, so the detail gets 2 and "New Construction". Demolished stays at -1 with an empty name.

For the second case, let the panel and two loads all be Existing, with one load demolished in New Construction. Today all four fields read as no phase. Afterwards the created index is 1 with the name "Existing", and the demolished index is still -1 because one load remains. If the second load is demolished in New Construction as well, the demolished index becomes 2 with that phase's name.

The fallback has to be narrow. It applies only when the model is an ElectricalSystem and neither of its own ids matches a phase in the document. If either one does, both ids are used as they stand, exactly as the present lines do. Family instances never reach the fallback, so the transfer from equipment with bEquipment true writes the same phase values as before.

I considered placing the rule inside UpdateCircuit, since that is where circuits are refreshed. That would leave the feeder insertion path with blank fields until somebody refreshed the circuit, and it would write the same parameters twice. Resolving the two ids once, just ahead of the four phase writes, covers every caller of TransferData. The name and the index then also come from the same id and cannot disagree.

I also considered working in index numbers alone. The name fields need the Phase element, though, and that comes from an id, so I would have to map back again. Keeping ids and comparing them by GetPhaseIndex reuses the ordering the index field already relies on. A small comparison helper returns the earlier or later of two ids and lets an id without a phase lose to one that has it, which also makes the invalid id a safe starting value for the loop over loads.

Missing pieces need definite answers. A circuit with no base equipment is judged by its loads only. A circuit with no loads takes the panel's phases. A load whose created phase does not resolve says nothing about timing, so it is skipped altogether; otherwise its missing demolished phase would count as a load that remains and hide a real demolition. If nothing connected has a phase, both ids stay at ElementId.InvalidElementId rather than null, so GetElement is called with a real id and the fields get -1 and empty text as they do now.

One result may look odd. If the panel is demolished in the same phase in which the only load is created, the circuit is recorded as created and demolished in that phase. That follows from the rule and it points at a modelling question rather than something this code should hide, so I leave it alone. I rely on Elements holding only the loads and not the base equipment, which is probably how the API behaves but deserves a check on a real project.

The phase values now depend on elements other than the circuit. Changing the phase of a panel does not by itself refresh its feeders; they pick up the new value at the next transfer of that circuit. This is how the rest of the copied data works too, so I add no new trigger. The comment in UpdateCircuit that says which parts of the transfer apply to circuits should name the phase data, and so should the summary of TransferData.

A test should pin the two cases above, plus a circuit without a panel, one without loads, and one with an unphased load beside a demolished one. It should also confirm that a panel transferred as equipment keeps its own created and demolished values. A three-phase document, with the panel created in the second phase and loads created in the first and third, is worth including: the expected created index is 2, which separates this rule from both the simple maximum and the simple minimum.

@@ -4,7 +4,8 @@
  * one-line graphic. TransferData is the core routine. It first walks the model's instance
  * parameters, then its type parameters. For each one it finds a matching detail parameter: by GUID
  * for shared parameters, by name and storage type for other non-built-in ones, or through a fixed
- * built-in table when the element is equipment. It then writes phase data, and for circuits it
+ * built-in table when the element is equipment. It then writes phase data, which for a circuit
+ * without a phase of its own is derived from the panel and loads it connects, and for circuits it
  * writes electrical values that replace anything the loops set on the same targets. UpdateCircuit
  * wraps that transfer in a transaction for every feeder of a circuit. SaveGraphicsToPanel compares
  * a graphic against the defaults chosen by downstream panel count before saving it to the panel's
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        ///     Transfer required data from model to OneLineDetail
+        ///     Transfer required data from model to OneLineDetail. A circuit that has no phase of its own
+        ///     is given phases derived from the panel and the loads it connects.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="oneLineDetail"></param>
@@ -447,12 +449,15 @@
             }
 
             // Each phase field is written only when the detail actually has that parameter. The
-            // index is the 1-based position from GetPhaseIndex, or -1 when no phase matches.
+            // index is the 1-based position from GetPhaseIndex, or -1 when no phase matches. Both ids
+            // are resolved once here, so an index and its name always describe the same phase.
+            GetPhasesToRecord(model, out var idPhaseCreated, out var idPhaseDemolished);
+
             var pic = oneLineDetail.get_Parameter(DMP.PhaseCreatedIndex);
             if (pic != null)
             {
                 DMUtil.SetParam(oneLineDetail, DMP.PhaseCreatedIndex,
-                    GetPhaseIndex(model.CreatedPhaseId, model.Document));
+                    GetPhaseIndex(idPhaseCreated, model.Document));
             }
 
             pic = oneLineDetail.get_Parameter(DMP.PhaseCreatedName);
@@ -460,7 +465,7 @@
             {
                 // The name comes from the Phase element. When the id resolves to no Phase, empty
                 // text is stored so an old name is not left behind.
-                var phaseCreated = model.Document.GetElement(model.CreatedPhaseId) as Phase;
+                var phaseCreated = model.Document.GetElement(idPhaseCreated) as Phase;
                 if (phaseCreated != null)
                 {
                     DMUtil.SetParam(oneLineDetail, DMP.PhaseCreatedName, phaseCreated.Name, true);
@@ -475,15 +480,16 @@
             if (pic != null)
             {
                 DMUtil.SetParam(oneLineDetail, DMP.PhaseDemolishedIndex,
-                    GetPhaseIndex(model.DemolishedPhaseId, model.Document));
+                    GetPhaseIndex(idPhaseDemolished, model.Document));
             }
 
             pic = oneLineDetail.get_Parameter(DMP.PhaseDemolishedName);
             if (pic != null)
             {
-                // Elements that were never demolished have an id that resolves to no Phase, which
-                // takes the empty-name branch below.
-                var phaseDemoed = model.Document.GetElement(model.DemolishedPhaseId) as Phase;
+                // Elements that were never demolished, and circuits that still serve a load from a
+                // remaining panel, have an id that resolves to no Phase, which takes the
+                // empty-name branch below.
+                var phaseDemoed = model.Document.GetElement(idPhaseDemolished) as Phase;
                 if (phaseDemoed != null)
                 {
                     DMUtil.SetParam(oneLineDetail, DMP.PhaseDemolishedName, phaseDemoed.Name, true);
@@ -643,7 +649,8 @@
                 t.Start();
 
                 // Every one-line device fed from this circuit is refreshed. With bEquipment false,
-                // only non-built-in parameters and the circuit block of TransferData apply.
+                // only non-built-in parameters, the phase data and the circuit block of
+                // TransferData apply.
                 foreach (FamilyInstance feeder in FeederFromCircuit(es, null))
                 {
                     OneLineDiagram.TransferData(es, feeder, false);
@@ -657,6 +664,103 @@
             // Segment graphics are refreshed on all views only after the parameter data has been
             // committed.
             OneLineDiagram.UpdateAllOCPSegmentsOnAllViews(es, null);
+        }
+
+        /// <summary>
+        ///     Find the created and demolished phases to record on the one-line for a model element
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="idCreated">Id of the created phase, or an id that matches no phase</param>
+        /// <param name="idDemolished">Id of the demolished phase, or an id that matches no phase</param>
+        static void GetPhasesToRecord(Element model, out ElementId idCreated, out ElementId idDemolished)
+        {
+            var doc = model.Document;
+            idCreated = model.CreatedPhaseId;
+            idDemolished = model.DemolishedPhaseId;
+
+            // Only a circuit can borrow phases, and only when it has none of its own.
+            if (!(model is ElectricalSystem es) || GetPhaseIndex(idCreated, doc) > 0 || GetPhaseIndex(idDemolished, doc) > 0)
+            {
+                return;
+            }
+
+            GetLoadPhases(es, out idCreated, out idDemolished);
+
+            // The circuit needs its panel as well as a load: it starts with the later of the two
+            // and ends with whichever goes first. Without a panel the loads decide alone.
+            var panel = es.BaseEquipment;
+            if (panel != null)
+            {
+                idCreated = PickPhase(idCreated, panel.CreatedPhaseId, true, doc);
+                idDemolished = PickPhase(idDemolished, panel.DemolishedPhaseId, false, doc);
+            }
+        }
+
+        /// <summary>
+        ///     Find the phase in which a circuit gets its first load and the one in which it loses its last
+        /// </summary>
+        /// <param name="es"></param>
+        /// <param name="idCreated">Earliest created phase of the loads, or the invalid id</param>
+        /// <param name="idDemolished">Latest demolished phase of the loads, or the invalid id while any load remains</param>
+        static void GetLoadPhases(ElectricalSystem es, out ElementId idCreated, out ElementId idDemolished)
+        {
+            var doc = es.Document;
+            var anyLoadRemains = false;
+            idCreated = ElementId.InvalidElementId;
+            idDemolished = ElementId.InvalidElementId;
+
+            foreach (Element load in es.Elements)
+            {
+                // A load without a phase says nothing about timing. Counting it as a load that
+                // remains would hide the demolition of the others.
+                if (GetPhaseIndex(load.CreatedPhaseId, doc) < 0)
+                {
+                    continue;
+                }
+
+                idCreated = PickPhase(idCreated, load.CreatedPhaseId, false, doc);
+
+                if (GetPhaseIndex(load.DemolishedPhaseId, doc) < 0)
+                {
+                    anyLoadRemains = true;
+                }
+                else
+                {
+                    idDemolished = PickPhase(idDemolished, load.DemolishedPhaseId, true, doc);
+                }
+            }
+
+            // One remaining load is enough to keep the circuit in use.
+            if (anyLoadRemains)
+            {
+                idDemolished = ElementId.InvalidElementId;
+            }
+        }
+
+        /// <summary>
+        ///     Pick the earlier or later of two phases; an id that matches no phase loses to one that does
+        /// </summary>
+        /// <param name="idFirst">Returned when neither id matches a phase</param>
+        /// <param name="idSecond"></param>
+        /// <param name="bLater">True for the later phase, false for the earlier one</param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        static ElementId PickPhase(ElementId idFirst, ElementId idSecond, bool bLater, Document doc)
+        {
+            var first = GetPhaseIndex(idFirst, doc);
+            var second = GetPhaseIndex(idSecond, doc);
+
+            if (second < 0)
+            {
+                return idFirst;
+            }
+
+            if (first < 0)
+            {
+                return idSecond;
+            }
+
+            return (second > first) == bLater ? idSecond : idFirst;
         }
 
         static int GetPhaseIndex(ElementId idPhase, Document doc)
